Typing figures into the KY 2210-K screen and moving between its fields does more work than the result needs. Every key pressed in a masked editor makes the screen inspect the active control, even though only the Up and Down arrows lead to anything. Entering or leaving a numeric field reads and trims the same text repeatedly to decide whether it is blank or zero. Please make keystrokes and focus changes as cheap as they can reasonably be. Arrow navigation, the blanking of zeros and the restored null text must stay exactly as they are.

The handlers that matter here are ChangeTabNavOnKeyUpDown, AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave. The first runs on every KeyDown and the other two run on every focus change, so together they are what a user exercises while filling in the form. None of them is slow in absolute terms, but each repeats work whose answer is already known or never used. That makes them the right place to save, because the cost recurs for as long as someone types.

In ChangeTabNavOnKeyUpDown the order of the tests is the cause. The method first works out isMaskedEdit by taking the runtime type name of this.ActiveControl and comparing its suffix, and only afterwards asks whether e.KeyCode is Keys.Down or Keys.Up. For digits, Backspace or Tab, the computed flag is thrown away. The key test is a plain enum comparison, so it belongs first, and any other key should return before ActiveControl is touched.

Take the digit 5 typed in an UltraMaskedEdit. Under the present lines, the type name is fetched, EndsWith("UltraMaskedEdit") returns true, isMaskedEdit becomes true, and then the arrow test fails and nothing happens. Under the new lines, e.KeyCode is Keys.D5, which is neither arrow, so the method returns at once with e.Handled untouched. With the Down arrow, both versions set e.Handled to true and send "{Tab}"; with the Up arrow, both send "+{Tab}". KeyCode carries no modifier bits, so Shift+Down still counts as Down, as it does today.

For the arrows themselves I keep the suffix match on type names instead of replacing it with an is check. An is check would be cheaper still, but it would answer differently for a derived class with another name, or for an unrelated type whose name happens to end the same way. The existing comment also describes suffix matching as the way this method works. What I can do safely is read ActiveControl and its type name once and compare with StringComparison.Ordinal. The default EndsWith(string) is culture-sensitive, which is needless for class names made of plain ASCII letters.

The focus handlers have a similar weakness. AfterMaskedTextBoxEnter reads txt.Text once for the blank test and again for Convert.ToDouble. AfterMaskedTextBoxLeave reads it up to three times, and its else-if repeats the negation of the test that has just failed. The Text getter of a masked editor probably has to apply the mask each time, so I read it once into a local. In the Leave handler, the two branches that assign the trimmed NullText then collapse into one condition. The "double" search in InputMask becomes ordinal as well, which gives the same answer for masks written in ordinary characters.

An example shows that the outcome holds. For a field containing "0.00", Enter still sees a non-blank text that converts to 0 and sets it to "". If the user then leaves without typing, Leave finds "" and assigns the trimmed NullText; the || operator short-circuits, so Convert.ToDouble never receives the blank string. For "125.00", Leave reads the text once instead of three times, converts it to 125 and leaves the field alone. Text that is neither blank nor numeric still throws from Convert.ToDouble, just as it does now.

One difference sits at the edge. If ActiveControl were null during KeyDown, the present lines would throw on any key, while the new ones would throw only on an arrow. A KeyDown normally means that a child control has focus, so I do not expect this to matter, and ignoring a key that the method never acts on is harmless. The other partial file for this screen calls cmdSave_Click and fnScratchPadValue, and I change neither of them.

A test should pin down that Down and Up set e.Handled in a masked editor and that another key leaves it false. For the focus handlers it should cover blank, "0.00" and a non-zero amount on both Enter and Leave, with a numeric mask and with a mask that does not contain "double". The latter must leave the text as it is.

@@ -305,11 +305,13 @@
             {
                 txt.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
-            if (txt.InputMask.IndexOf("double") > -1)
-            {
-                if (txt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txt.Text) == 0)
+            if (txt.InputMask.IndexOf("double", StringComparison.Ordinal) > -1)
+            {
+                // The text is read once and used for both the blank and the zero test.
+                string strText = txt.Text;
+                if (strText.Trim() != "")
+                {
+                    if (Convert.ToDouble(strText) == 0)
                     {
                         txt.Text = "";
                     }
@@ -329,18 +331,13 @@
             // Read-only fields keep whatever background they already had, matching the Enter
             // handler, which never highlights them.
             if (!txt.ReadOnly) txt.Appearance.BackColor = Color.White;
-            if (txt.InputMask.IndexOf("double") > -1)
-            {
-                if (txt.Text.Trim() == "")
+            if (txt.InputMask.IndexOf("double", StringComparison.Ordinal) > -1)
+            {
+                // The blank test comes first, so Convert.ToDouble never receives an empty string.
+                string strText = txt.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txt.Text) == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
                 }
             }
         }
@@ -353,31 +350,30 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyDown fires for every key typed in an editor, so all keys except the two arrows
+            // return before the active control is looked at.
+            bool isDown = e.KeyCode == System.Windows.Forms.Keys.Down;
+            if (!isDown && e.KeyCode != System.Windows.Forms.Keys.Up)
+            {
+                return;
+            }
             bool isMaskedEdit = false;
             // The test uses ActiveControl rather than sender, and it matches type names by suffix,
             // not by type checks.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
+            System.Windows.Forms.Control ctlActive = this.ActiveControl;
+            string strTypeName = ctlActive.GetType().Name;
+            if (strTypeName.EndsWith("UltraMaskedEdit", StringComparison.Ordinal) || strTypeName.EndsWith("UltraTextEditor", StringComparison.Ordinal))
             {
                 isMaskedEdit = true;
             }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            else if (ctlActive.Parent.GetType().Name.EndsWith("UltraTextEditor", StringComparison.Ordinal))
             {
                 isMaskedEdit = true;
             }
             if (isMaskedEdit)
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
-                {
-                    e.Handled = true;
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                    {
-                        System.Windows.Forms.SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-                    {
-                        System.Windows.Forms.SendKeys.Send("+{Tab}");
-                    }
-                }
+                e.Handled = true;
+                System.Windows.Forms.SendKeys.Send(isDown ? "{Tab}" : "+{Tab}");
             }
         }
 
